Validating the allowed client directory and executable lists does too much work: the set of forbidden characters is rebuilt for each list, and every character goes through its own lookup. Make this startup check cheaper for long lists, with identical acceptance and error messages.

ValidateAllowedExeLocation handles two semicolon-separated lists. For each one that is not null it calls Path.GetInvalidFileNameChars, filters out the slashes, ';' and ':', and materialises a fresh array. It then runs Any over the string with a lambda that calls invalidChars.Contains, so every character costs a delegate call plus a search of the array. A valid list is the worst case, because nothing stops the scan early. Validate probably runs once per service start, so the gain is modest in absolute terms, but the cost grows with the length of the lists.

The filtered set does not depend on the options, so I keep it in one private static array and let string.IndexOfAny do the scan. That is a single call per list, with no closure and no per-character delegate, and the runtime has an optimised search behind it. Merely sharing the array would leave the per-character cost in place. SearchValues would also fit, but it ties the code to a newer runtime, and a plain char array is enough here. Splitting the lists and checking each path separately would add allocations and change what the error quotes.

Take `C:\Tools;D:\Apps`. Today its 16 characters mean 16 lambda calls, each searching the whole array; afterwards one IndexOfAny call returns -1 and no error is added. With `C:\Tools;D:\Ap*s` on Windows, Any returns true at the '*'; IndexOfAny returns 14, which satisfies the >= 0 test. Both give the single message "Path contains invalid characters 'C:\Tools;D:\Ap*s'".

The null checks stay, and an empty string still passes, since Any gives false and IndexOfAny gives -1. Both searches compare characters by exact value, so culture plays no part. The new field is private and static, and not a property, so it should not be picked up as an option; that is worth confirming against the loader. Tests should pin down a clean list, an empty one, one with several bad characters yielding one error, and both lists being bad yielding two errors, directories first.

@@ -21,6 +21,12 @@
 #pragma warning disable S1144
 [System.Serializable]
 internal class CommandLineConfiguration {
+    // The invalid file-name set is trimmed of slashes, the ';' list separator and the ':' of drive
+    // letters, so a whole semicolon-separated path list can be scanned as one string.
+    private static readonly char[] InvalidPathListChars = Path.GetInvalidFileNameChars()
+        .Where(c => c != '\\' && c != '/' && c != ';' && c != ':')
+        .ToArray();
+
     #region Properties
 
     [CommandLineKey(["install", "i"], "Installs the service with the specified name")]
@@ -171,18 +177,15 @@
 
     private void ValidateAllowedExeLocation(List<string> errors) {
         if (AllowedClientExeDirectories != null) {
-            // The invalid file-name set is trimmed of slashes, the ';' list separator and the ':'
-            // of drive letters, so the whole list can be scanned as one string. A single bad
-            // character adds one error quoting the entire value.
-            var invalidChars = Path.GetInvalidFileNameChars().Where(c => c != '\\' && c != '/' && c != ';' && c != ':').ToArray();
-            if (AllowedClientExeDirectories.Any(c => invalidChars.Contains(c))) {
+            // The scan stops at the first bad character, which adds one error quoting the entire
+            // value.
+            if (AllowedClientExeDirectories.IndexOfAny(InvalidPathListChars) >= 0) {
                 errors.Add($"Path contains invalid characters '{AllowedClientExeDirectories}'");
             }
         }
 
         if (AllowedClientExePaths != null) {
-            var invalidChars = Path.GetInvalidFileNameChars().Where(c => c != '\\' && c != '/' && c != ';' && c != ':').ToArray();
-            if (AllowedClientExePaths.Any(c => invalidChars.Contains(c))) {
+            if (AllowedClientExePaths.IndexOfAny(InvalidPathListChars) >= 0) {
                 errors.Add($"Path contains invalid characters '{AllowedClientExePaths}'");
             }
         }
